The p_so equation for extended end plates spells out the same sum once in each overload, and its log entry exists as two full copies that number their placeholders differently. Changing a symbol, a unit type or the table reference means keeping both copies in step by hand, and a slip would show up only as a wrong calculation report beside a correct value. The formula and the logged quantities should each be stated once. Returned values, the logged text with and without a factor, and both call signatures must stay exactly as they are.

WriteToLog branches on MustApplyTimesFactor, and each branch carries a whole AddEquationToLog call: its own template, its own string array, its own "DG4 Table 3.4" label and priority. The two arrays describe the same quantities. The only real difference is that the scaled one also holds TimesFactor, and because that entry sits at position 7, everything after it is shifted by one. The symbol for entry 537 is {8} in one branch and {7} in the other, and the result is {14} in one and {13} in the other.

That shift is what makes the duplication risky. Somebody who corrects a placeholder in one template cannot copy the correction into the other; they have to renumber it. A mistake there would not fail to compile and would not alter the returned number. It would print a thickness where the distance belongs, in a report that an engineer reads to check the design. The arithmetic has a milder form of the same trouble: each Calc overload writes out p_f0 + t_fb / 2 - t_s / 2 for itself, so the value used by one could drift from the value used by the other.

I want one argument array that serves both forms of the entry. The obstacle is the position of the factor, so I move it to the end, at {14}. The symbols and values then keep the numbers they already have in the unscaled branch, {6} to {13}, and the unscaled template survives character for character. Only the scaled template is renumbered, with {14} standing in front of each bracket and {13} as the emphasised result. The choice between the two becomes a conditional expression that picks a template string, and a single AddEquationToLog call follows it.

The other route would be one template as well as one array, with the factor and its brackets supplied as possibly empty fragments. I decide against that because the equation would no longer be readable in the source, and readability is the main thing these templates have going for them. Two complete templates next to each other are easy to compare, since they now share every number except {14}.

For the arithmetic, the unscaled overload can simply call the scaled one with a factor of 1. It already hands 1 to WriteToLog, so the log receives the same arguments as before. Multiplying a double by 1 returns that double exactly, so no rounding creeps in, and a NaN or infinite input still gives what the bare sum gives. The end plate code calls EqMEPPso.Calc(Pfo, tfb, ts), and that call keeps compiling and keeps its result.

Take p_f0 1.5, t_fb 0.625 and t_s 0.5. Today the three-argument overload evaluates 1.5 + 0.3125 − 0.25 and returns 1.5625; afterwards it evaluates 1 times the same sum and returns 1.5625. With a factor of 2 the four-argument overload returns 3.125 both before and after. In the scaled log entry the factor is printed through {7} today and through {14} afterwards, and the 3.125 moves from {14} to {13}, so the rendered sentence reads the same.

One consequence needs a thought: the unscaled entry now passes a fifteenth string that its template never mentions. That is not a new situation, because neither template names {0}, {1}, {3} or {4} directly today although those strings are always supplied. The scaled branch also already passes fifteen entries, so the length is not new to AddEquationToLog either. I expect it to ignore the spare one, but its handling of unused entries is worth a quick check. The factor's text is produced by ToSmartString without unit brackets, so it should not depend on where it sits in the array.

Some comments have to follow. The header says that both overloads compute before logging and that the unscaled one hands 1 to WriteToLog, which stops being a fair description once that overload only delegates. The remark that logging cannot change the returned value belongs with the computation, so it moves to the scaled overload. The summary on WriteToLog should say why the factor comes last, otherwise someone may tidy it back to the front and shift every number again.

A test should pin the logged text for a factor of 1 and for a factor such as 2, using three different input values so that any swapped placeholder is visible. It should also assert that the three-argument call equals the four-argument call with 1, and that both return 1.5625 for the inputs above, with logging on and off.

@@ -1,8 +1,8 @@
 /*
  * Computes TimesFactor times (p_f0 + t_fb/2 − t_s/2) and logs it the same way as EqMEPPsi. The
  * arithmetic is identical, but p_f0 is the first term and different nomenclature entries are used
- * for the result and that term. Both overloads compute before logging, and the unscaled overload
- * hands 1 to WriteToLog.
+ * for the result and that term. The unscaled overload runs the scaled one with a factor of 1, so
+ * the formula is written once. The value is computed before it is logged.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,30 +15,17 @@
         /// Only the result symbol and the first term's symbol differ from EqMEPPsi. The t_fb and
         /// t_s symbols, the label and the priority match, so a change to those shared parts has to
         /// be made in both classes.
+        /// Both templates read from one argument list. The factor comes last, at {14}, so that the
+        /// symbols and values have the same numbers in both; the unscaled template leaves it out.
         /// </summary>
         static private void WriteToLog(double TimesFactor, double p_f0, double t_fb, double t_s, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * ({8} + {9}/2 - {10}/2) = {7} * ({11} + {12}/2 - {13}/2) = {5}{14}{5}",
-                    new string[] {
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {14} * ({7} + {8}/2 - {9}/2) = {14} * ({10} + {11}/2 - {12}/2) = {5}{13}{5}"
+                : "{6} = {7} + {8}/2 - {9}/2 = {10} + {11}/2 - {12}/2 = {5}{13}{5}";
+            AddEquationToLog(Template,
+                new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    EquationNomenclatureAISC360.DisplayName(552), //6
-                    TimesFactor.ToSmartString(), //7
-                    EquationNomenclatureAISC360.DisplayName(537), //8
-                    EquationNomenclatureAISC360.DisplayName(711), //9
-                    EquationNomenclatureAISC360.DisplayName(732), //10
-                    p_f0.ToSmartString(DataType.Length, "{2}[", "]{2}"), //11
-                    t_fb.ToSmartString(DataType.Length, "{2}[", "]{2}"), //12
-                    t_s.ToSmartString(DataType.Length, "{2}[", "]{2}"), //13
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, //14
-                    "DG4 Table 3.4", EQuationPriority.Low);
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7} + {8}/2 - {9}/2 = {10} + {11}/2 - {12}/2 = {5}{13}{5}",
-                    new string[] {
-                                                                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(552), //6
                     EquationNomenclatureAISC360.DisplayName(537), //7
                     EquationNomenclatureAISC360.DisplayName(711), //8
@@ -46,9 +33,9 @@
                     p_f0.ToSmartString(DataType.Length, "{2}[", "]{2}"), //10
                     t_fb.ToSmartString(DataType.Length, "{2}[", "]{2}"), //11
                     t_s.ToSmartString(DataType.Length, "{2}[", "]{2}"), //12
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, //13
-                    "DG4 Table 3.4", EQuationPriority.Low);
-            }
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), //13
+                    TimesFactor.ToSmartString() }, //14
+                "DG4 Table 3.4", EQuationPriority.Low);
         }
 
         static public double Calc(double TimesFactor, double p_f0, double t_fb, double t_s)
@@ -56,6 +43,8 @@
             // Half of each thickness is added or removed. For example, p_f0 1.5, t_fb 0.625 and
             // t_s 0.5 give 1.5 + 0.3125 − 0.25 = 1.5625.
             double Result = TimesFactor * (p_f0 + t_fb / 2 - t_s / 2);
+            // Logging runs after the value is fixed, so turning it on cannot change what is
+            // returned.
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, p_f0, t_fb, t_s, Result);
@@ -65,14 +54,9 @@
 
         static public double Calc(double p_f0, double t_fb, double t_s)
         {
-            double Result = p_f0 + t_fb / 2 - t_s / 2;
-            // Logging runs after the value is fixed, so turning it on cannot change what is
-            // returned.
-            if (IsLogginActive())
-            {
-                WriteToLog(1, p_f0, t_fb, t_s, Result);
-            }
-            return Result;
+            // Multiplying by 1 leaves the sum exactly as it is, so both overloads can share one
+            // formula and one log entry.
+            return Calc(1, p_f0, t_fb, t_s);
         }
     }
 }
